Today the controller offers every pan and pinch afresh to the elements in insertion order, so a drag that one element has started can be taken over halfway through by an earlier element that suddenly accepts it. A marker drag, for example, can turn into a trace pan mid-touch. I want an opt-in setting, `CapturesContinuousGestures`. With it on, the element that first claims a pan keeps all further pans of that touch, and the same holds for pinches. A new touch starts uncaptured. With the setting off, which is the default, behaviour stays exactly as it is today.

The controller is a first-wins dispatcher. `OnPan` drops anything whose `FlickMode` is not `FlickMode.Normal`. It then walks `Elements` and stops at the first `HandlePan` that returns true. `OnPinch` does the same with `HandlePinch`. Nothing is remembered between calls. Every pan event of one touch is judged from scratch, starting at the first element.

Taps and long presses are single events, so that suits them. Pans and pinches are continuous: a touch produces a stream of them between `OnTouchStarting` and `OnTouchFinished`. Whether an element accepts a pan often depends on where the data currently lies. So the element that accepts the first pan need not be the one that accepts the fifth.

Take two elements, A added first and B second, inside one touch. On pan 1, A returns false and B returns true, so B starts moving. On pan 2 the finger has moved over a region A cares about, and A returns true. Today pan 2 goes to A and B never sees it. The gesture has silently switched owners, and both elements hold half a drag until `FinishGestureHandling` arrives.

I want an option that makes ownership stick. When `CapturesContinuousGestures` is true, the first element to return true for a pan during a touch becomes the pan owner. Every later pan of that touch goes to the owner alone. In the example, pan 2 goes to B, and A is never offered it. Pinches get their own owner.

I keep the two owners separate on purpose. An element that drags may not support pinching. If pinches followed the pan owner, a pinch after a pan would go to an element that declines it and be lost. With a separate `_pinchCapture`, the pinch is offered in the normal order until some element claims it.

The existing first-wins loop suggests another design: keep offering in order, but put the owner first. That still lets a later element take the gesture whenever the owner returns false for one event, which is exactly the takeover I want to stop. So the owner gets the event exclusively, and its return value is ignored once it holds the capture. I note that in a comment on both branches, because "declined but nobody else was asked" is the surprising part.

The option is off by default and the field is only ever assigned when it is on, so existing users see no change. With the option off, `_panCapture` and `_pinchCapture` stay null. Both methods fall straight into the loops they have today. In the example, pan 2 still goes to A. The `FlickMode` filter stays first in `OnPan`, so a captured owner still receives only normal pans. The test controller in the suite only adds `Start`, `Tap`, `Pan` and `Finish` helpers and a `SetDataContext` override, and never touches the new property, so it keeps its current behaviour.

Captures must not outlive the touch. `OnTouchFinished` releases them after every element has had `FinishGestureHandling`, so each element still gets its chance to commit. `OnTouchStarting` also releases them before forwarding. A touch that never received a finish (a subclass override that skips the base call, for instance) would otherwise hand its stale owner to the next touch.

`ClearElements` releases them as well. Its comment says elements are removed but not disposed. A removed element that kept the capture would keep receiving pans while no longer being in `Elements`, and I extend that comment to say so.

The property setter also releases the captures. Switching the option off mid-touch must take effect at once, since the methods rely on a null owner rather than on the flag. Switching it on mid-touch starts clean rather than reviving anything. All four spots call one small private `ReleaseCaptures` so they cannot drift apart. The class summary claims the first element returning true wins for pans and pinches, which is no longer unconditionally true, so I mend it to mention the capture case.

One edge case stays as it is. If no element accepts a pan, nothing is captured, and the next pan is offered to everyone again. That matches today. An element that only becomes willing later in the touch can still pick the gesture up, and from then on it owns it. `SetContext`, taps and long presses are untouched; they remain plain first-wins.

Tests should pin several things down. First, the A/B sequence above with the option on: pan 2 reaches B only, and A's `HandlePan` is not called. The same sequence with the option off must still deliver pan 2 to A. Next, after `Finish` and a new `Start`, the first pan is offered to A again. A pinch in the middle of a captured pan is offered to A and B in order. Finally, a pan with a non-normal `FlickMode` reaches nobody, captured or not.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Offers gestures to elements in insertion order. For taps, pans, pinches and context, the
-    /// first element returning true wins. Start and finish go to every element.
+    /// first element returning true wins. Start and finish go to every element. With
+    /// CapturesContinuousGestures set, the winner of the first pan or pinch of a touch keeps
+    /// that kind of gesture until the touch finishes.
     /// </summary>
     public class TraceGestureController
     {
@@ -18,6 +20,9 @@
         private CoordinateConverter _coordinateConverter;
         private object _dataContext;
         private ITraceGestureControllerHost _host;
+        private bool _capturesContinuousGestures;
+        private TouchableElement _panCapture;
+        private TouchableElement _pinchCapture;
 
         #endregion Private Fields
 
@@ -27,6 +32,25 @@
         protected CoordinateConverter CoordinateConverter { get { return _coordinateConverter; } }
 
         #endregion Protected Properties
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, the element that handles the first pan of a touch receives every further
+        /// pan of that touch, and likewise for pinches. The other elements are not offered those
+        /// gestures until the touch finishes. Off by default. Changing it releases any capture.
+        /// </summary>
+        public bool CapturesContinuousGestures
+        {
+            get { return _capturesContinuousGestures; }
+            set
+            {
+                _capturesContinuousGestures = value;
+                ReleaseCaptures();
+            }
+        }
+
+        #endregion Public Properties
 
         #region Constructors
 
@@ -52,8 +76,10 @@
 
         public void ClearElements()
         {
-            // Elements are removed but not disposed.
+            // Elements are removed but not disposed. Captures are released so a removed element
+            // receives no further pans or pinches.
             Elements.Clear();
+            ReleaseCaptures();
         }
 
         public void SetDataContext(object dataContext)
@@ -76,6 +102,8 @@
 
         protected virtual void OnTouchStarting(TouchCoordinate position)
         {
+            // A new touch starts without captures, even if the previous one never finished.
+            ReleaseCaptures();
             foreach (var element in Elements) element.StartGestureHandling(position);
         }
 
@@ -108,17 +136,37 @@
             // Only pans with FlickMode.Normal are forwarded. None and other modes are dropped
             // here.
             if (data.FlickMode != FlickMode.Normal) return;
+            if (_panCapture != null)
+            {
+                // The capturing element keeps the pan even when it declines this part of it.
+                _panCapture.HandlePan(data);
+                return;
+            }
             foreach (var element in Elements)
             {
-                if (element.HandlePan(data)) return;
+                if (element.HandlePan(data))
+                {
+                    if (_capturesContinuousGestures) _panCapture = element;
+                    return;
+                }
             }
         }
 
         protected virtual void OnPinch(TouchData data)
         {
+            if (_pinchCapture != null)
+            {
+                // The capturing element keeps the pinch even when it declines this part of it.
+                _pinchCapture.HandlePinch(data);
+                return;
+            }
             foreach (var element in Elements)
             {
-                if (element.HandlePinch(data)) return;
+                if (element.HandlePinch(data))
+                {
+                    if (_capturesContinuousGestures) _pinchCapture = element;
+                    return;
+                }
             }
         }
 
@@ -126,6 +174,7 @@
         {
             // Every element is notified so each can commit pending values or reset its state.
             foreach (var element in Elements) element.FinishGestureHandling();
+            ReleaseCaptures();
         }
 
         public virtual void SetContext(Point position)
@@ -136,5 +185,15 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private void ReleaseCaptures()
+        {
+            _panCapture = null;
+            _pinchCapture = null;
+        }
+
+        #endregion Private Methods
     }
 }
